The report control details page fails to open when some stored data is absent. A record whose applicable, criteria or inventory count flag is null stops the page from loading, and choosing such a record in the list fails on the first two of these flags. A missing SelrarenApp row in SETTINGS breaks the first opening too. These records should open with an empty flag shown unticked, so that somebody can correct and save them, and a missing setting should leave the order checkbox to the user. Null date control and order flags, and all filled-in values, must behave as they do now.

The page turns stored flags into checkbox states by calling ToString on the reader value and handing the text to Boolean.Parse. That works while the column holds a value, because a boolean comes back as "True" or "False". A database null comes back as DBNull, whose text is empty, and Boolean.Parse refuses empty text with a FormatException. The comments beside both groups of parses already admit that the ODBC handler does not catch it.

The effect is worse than a wrong tick. The record with the incomplete flag is the one somebody needs to open in order to repair it, and it is the one the form cannot show. In the loading loop the exception also arrives before the old values are collected for the audit, so nothing after the first null flag happens at all.

The same loop already knows that flags can be null. IsDateControl and IsSelrarenOrder are each wrapped in a DBNull check, and a null leaves the checkbox as it is. IsApplicable, IsCriteria and IsInvCount have no such check, and neither do the two parses that run when another id is chosen. So the gap is uneven treatment of one condition, and I want a single rule for reading a flag that all of these places share.

The settings lookup has a similar weakness. It calls ToString directly on the result of ExecuteScalar, which is null when no SETTINGS row has the id SelrarenApp. This runs on every first request, and I know the page is also opened with no query values, so a missing row stops that route as well. The comment below the lookup says only the text "false" unticks and locks the box and any other value leaves it to the user, so an absent row fits naturally into the second case.

For that lookup, Convert.ToString on the object is enough. It gives empty text for a null reference and for DBNull, and the ordinary text for anything else. A missing row therefore yields "" where the present line throws, while a stored "False" still yields "False" and locks the box. I prefer this to inserting a default row or showing an error, because the page has no business creating settings and the user can do nothing about the absence.

For the flags I add a small private method, ReadFlag, which takes the reader, the column name and the value to use for a null. The third argument is there because the existing places do not agree on what null means. For IsDateControl and IsSelrarenOrder I pass the checkbox's current state, which reproduces today's behaviour exactly: a null changes nothing. For the three unprotected flags I pass false, since an unset flag is most honestly shown as unticked.

Passing the current state everywhere would look simpler but would be wrong when the user moves from one id to another. Suppose the first record has IsCriteria true and the second has it null. Keeping the current state would leave the tick of the first record on the form, and an update would then write it to the second. With false, the second record shows an empty box whatever was chosen before it.

Take a record with IsApplicable null, IsCriteria true and IsInvCount null. Under the present lines the first parse receives "" and throws, so the form never appears. Under the new lines the three boxes become unticked, ticked and unticked, and loading carries on to the audit rows. A record with true, false and true gives those same three states both before and after, because a value that is present still goes through Boolean.Parse. I deliberately do not swallow text that is neither true nor false: that would be corrupt data, and it should keep failing loudly instead of passing as unticked.

There is one consequence for the audit. The old value of IsApplicable is stored as the reader's text, so a null is kept as empty text. If the user then saves the record with the box unticked, the new value is the text of false, and the two probably count as a difference and are recorded. That is right, since the column really does go from nothing to a value, so I leave the audit rows alone. Opening the record by itself does not write to the flags.

Tests should pin down a record with each of the three flags null in turn, opened for update, and expect an unticked box and the other fields filled. Another should choose a record with IsCriteria true and then one with it null, and expect the tick to be gone. A null IsDateControl should leave its box in its initial state. For the setting, I would check a missing row, a stored "false" and some other value, expecting the checkbox to be locked only for "false". Fully populated records need a check too, so that the shared reading rule is shown to change nothing for them.

@@ -103,10 +103,11 @@
                 Mode = Request.QueryString["Mode"];
                 if (!Page.IsPostBack)
                 {
-                    // The SETTINGS row must exist: with no row ExecuteScalar returns null and the
-                    // ToString call throws, which the OdbcException handler does not catch.
+                    // The SETTINGS row may be missing: ExecuteScalar then returns null, which
+                    // Convert.ToString turns into empty text, so the checkbox is treated as for
+                    // any value other than "false".
                     OdbcCommand getSelrarenApp = new OdbcCommand("select Name from SETTINGS where Id= 'SelrarenApp'",con);
-                    string Display = getSelrarenApp.ExecuteScalar().ToString();
+                    string Display = Convert.ToString(getSelrarenApp.ExecuteScalar());
                    
                         // Only the text "false", in any case, unticks and locks the box; any other
                         // value leaves it to the user, and in Update mode the stored
@@ -165,21 +166,16 @@
                                 txtControlName.Text = rdr["ControlName"].ToString();
                                 txtParameter.Text = rdr["Parameter"].ToString();
                                 cmbControl.SelectedValue = rdr.GetValue(rdr.GetOrdinal("ControlId")).ToString();
-                                // Boolean.Parse accepts "True" or "False" in any case; these three
-                                // columns have no DBNull check, so a null value gives "" and a
-                                // FormatException that the handler below does not catch.
-                                chkApplicable.Checked = System.Boolean.Parse(rdr["IsApplicable"].ToString());
-                                chkCriteria.Checked = System.Boolean.Parse(rdr["IsCriteria"].ToString());
+                                // A null in one of these three flags is shown as unticked, so an
+                                // incomplete row can still be opened and corrected.
+                                chkApplicable.Checked = ReadFlag(rdr, "IsApplicable", false);
+                                chkCriteria.Checked = ReadFlag(rdr, "IsCriteria", false);
                                 txtRefColumn.Text = rdr["ReferenceColumn"].ToString();
-                                chkIsInvCount.Checked = System.Boolean.Parse(rdr["IsInvCount"].ToString());
-                                if (rdr["IsDateControl"] != DBNull.Value)
-                                {
-                                    chkIsDateControl.Checked = System.Boolean.Parse(rdr["IsDateControl"].ToString());
-                                }
-                                if (rdr["IsSelrarenOrder"] != DBNull.Value)
-                                {
-                                    chkIsSelrarenApp.Checked = System.Boolean.Parse(rdr["IsSelrarenOrder"].ToString());
-                                }
+                                chkIsInvCount.Checked = ReadFlag(rdr, "IsInvCount", false);
+                                // A null in these two leaves the checkbox in the state it already
+                                // has, which for chkIsSelrarenApp may come from the setting above.
+                                chkIsDateControl.Checked = ReadFlag(rdr, "IsDateControl", chkIsDateControl.Checked);
+                                chkIsSelrarenApp.Checked = ReadFlag(rdr, "IsSelrarenOrder", chkIsSelrarenApp.Checked);
                                 //LogEntry
                                 dtMasterInfo.Rows.Add("CompanyDetails", "ControlName", rdr["ControlName"].ToString(), "");
                                 dtMasterInfo.Rows.Add("CompanyDetails", "IsApplicable", rdr["IsApplicable"].ToString(), "");
@@ -308,6 +304,25 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads a true/false column of the reader's current row for use as a checkbox state. A
+        /// database null gives valueWhenNull, because its text is empty and Boolean.Parse would
+        /// throw on it. Any other value must read as "True" or "False", in any case; other text
+        /// still gives a FormatException.
+        /// </summary>
+        private static bool ReadFlag(OdbcDataReader row, string columnName, bool valueWhenNull)
+        {
+            object flag = row[columnName];
+
+            if (flag == DBNull.Value)
+            {
+                return valueWhenNull;
+            }
+
+            return System.Boolean.Parse(flag.ToString());
         }
 
 
@@ -563,10 +578,10 @@
                         txtParameter.Text = "";
                     }
 
-                    // These parses have no DBNull check, so a null flag gives a FormatException
-                    // that the ODBC handler does not catch.
-                    chkApplicable.Checked = System.Boolean.Parse(rdr["IsApplicable"].ToString());
-                    chkCriteria.Checked = System.Boolean.Parse(rdr["IsCriteria"].ToString());
+                    // A null flag is shown as unticked; keeping the current state instead would
+                    // carry over the tick of the previously chosen row.
+                    chkApplicable.Checked = ReadFlag(rdr, "IsApplicable", false);
+                    chkCriteria.Checked = ReadFlag(rdr, "IsCriteria", false);
 
                 }
                 else
